The first read of `ProbeHelper.Instance` starts a new probe and pauses for only 50 milliseconds, so a caller that asks for beacons straight away can get an empty or partial list although beacons exist. Callers have no way to wait for answers short of polling. Let a caller ask for a minimum number of beacons with a time limit, and get the list as soon as that many are known, or whatever is known when time runs out. Stopping the helper must end the wait early, and the idle timer must not dispose a probe somebody is waiting on. Existing reads keep their behaviour.

Discovery is asynchronous, but the helper hides that behind a fixed pause. When `Instance` builds a new probe it enables the timer and then sleeps for 50 milliseconds before handing the instance back. Whatever the probe reports in that time is in the list, and whatever it reports later is missing from a snapshot taken at once. The known consumer, an API controller, reads `Instance` and calls `Get` on the next line, so it depends entirely on that pause.

The situation also recurs. The header comment says that the timer drops the instance and its probe, and that the next read builds new ones. An application that is asked for beacons only now and then therefore starts cold nearly every time, and the caller cannot tell "there are no beacons" from "no beacon has answered yet".

Take a cold read where one beacon, A, is reported 400 milliseconds after the probe starts. Today `Instance` returns after about 50 milliseconds and `Get` gives an empty list. The caller's only remedy is to call `Get` again in a loop with its own delay. With the new method, `WaitForBeacons(1, TimeSpan.FromSeconds(2))` blocks until the report arrives and returns a list holding A at roughly 400 milliseconds, well before its limit.

The obvious alternative is a longer sleep in the getter. I reject it because every cold read would pay the full price, even when a beacon answers immediately, and because the sleep happens while the creation lock is held, so other first readers would queue behind it. It would still be a guess about the network. The 50 millisecond pause stays as it is, since existing callers rely on it, and I only add a comment that points to the new method.

The wait belongs inside this class because the class already has the right signal. `ReplaceBeaconsList` runs on every probe update and changes `beaconsList` under a lock on that same object. Calling `Monitor.PulseAll` on the list after `Synchronise` tells every waiter that the contents may have changed, and it needs no additional event object whose reset I would have to manage.

I let the caller pass a minimum count instead of waiting for just any beacon. Beacons need not all appear in the same report, so returning at the first one would often give a partial list to somebody who expects several. With `WaitForBeacons(3, TimeSpan.FromSeconds(2))` and only two beacons on the network, the call lasts the full two seconds and returns those two. A short list is a normal result here, not an exception, and the caller can compare its `Count` with the number requested.

The condition has to be tested in a loop. A pulse only says that something changed: an update may bring one beacon when two are wanted, and a later update may shrink the list before the waiting thread gets the lock back. Each pass therefore checks the count again and computes the remaining time from a `Stopwatch` that starts before the lock is taken. Repeated updates cannot extend the limit, and the system clock plays no part.

The snapshot is taken by calling `Get` while the lock is still held. C# locks are reentrant, so the nested lock is harmless, and no update can slip in between the successful count check and the copy. Without that, a caller could be told that three beacons were found and receive two.

The idle timer needs attention as well. It restarts only when `Instance` is read, so a wait of 90 seconds after one read would see the timer fire at 60 seconds and dispose the probe it depends on. I keep a count of `waiters`, and `OnTimedEvent` returns without disposing anything while `HasWaiters` is true. Because `AutoReset` is set and the early return skips `aTimer.Stop()`, the timer fires again after another 60 seconds, so the probe is still dropped once nobody waits.

`Stop` and `Dispose` both just dispose the probe today, which would leave a waiter blocked until its limit although no further report is likely. Both now go through `Close`, which sets `closed` and pulses the list before disposing the probe. A waiter wakes, sees the flag and returns what is known. The same flag makes a later wait on a stopped helper return immediately, so a caller holding an old reference has to read `Instance` again to get a live probe.

Locking order matters in two places. `Close` disposes the probe after it has released the list lock, because disposal may well wait for an update handler that itself needs that lock. `OnTimedEvent` takes `syncRoot` first and the list lock second, through `HasWaiters` and `Close`, while the waiting method never takes `syncRoot`. `Monitor.Wait` also releases the list lock while it blocks, so updates and other `Get` calls go ahead during a long wait.

For arguments, I reject a negative `timeout` or one above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`, since `Monitor.Wait` cannot accept a longer span and treats minus one millisecond as infinite. A zero `timeout` is valid and gives the current snapshot. A `minimumCount` of zero or less is already satisfied, so it also returns at once. The call blocks its thread, as the existing sleep does, which means that request handlers should choose modest limits.

Several comments have to follow the behaviour. The header and the summary on `OnTimedEvent` describe disposal whenever the timer fires, and the comment in the getter puts it at 60 seconds after the most recent read. All three become inaccurate once a wait can postpone disposal, so I reword them. The code of the getter itself needs no change, and neither does `Get`.

A test should pin down five things: a wait returns early once the requested count is reached, a wait with too few beacons returns the partial list at its limit, an update below the requested count does not end the wait, `Stop` releases a waiter promptly, and the timer handler leaves the instance alone during a wait but drops it afterwards. The probe is created in the private constructor, so such tests probably need a real beacon on the local network or reflection to call `ReplaceBeaconsList` and `OnTimedEvent`.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared auto-discovery probe and a live list of the beacons it reports. The Instance
  * getter creates the probe on first use under a lock and restarts a 60-second timer on every read.
- * When the timer fires, the instance and its probe are disposed and dropped, so the next read
- * builds new ones. Probe events rewrite the beacon list in place through Synchronise, and Get
- * returns a snapshot of it; both lock the same list.
+ * When the timer fires and nobody is waiting for beacons, the instance and its probe are disposed
+ * and dropped, so the next read builds new ones. Probe events rewrite the beacon list in place
+ * through Synchronise, and Get returns a snapshot of it; both lock the same list. WaitForBeacons
+ * blocks on that lock until enough beacons are known, the time limit passes or the helper is
+ * closed.
  */
 using Gallerel.Libraries.Common.Network.AutoDiscovery;
 using System;
@@ -22,6 +24,10 @@
         private readonly ObservableCollection<BeaconLocation> beaconsList = new ObservableCollection<BeaconLocation>();
         private static System.Timers.Timer aTimer;
 
+        // Both fields are read and written only under the lock on beaconsList.
+        private int waiters;
+        private bool closed;
+
         private ProbeHelper()
         {
             this.probe = new Probe($@"Gallerel Update");
@@ -50,13 +56,15 @@
                             aTimer.Elapsed += OnTimedEvent;
                             aTimer.AutoReset = true;
                             aTimer.Enabled = true;
+                            // This short pause only catches beacons that answer at once. Callers
+                            // that need the slower ones use WaitForBeacons.
                             System.Threading.Thread.Sleep(50);
                         } 
                         current = instance;
                     }
                 }
-                // Restarting the timer on every read delays disposal until 60 seconds after the
-                // most recent read.
+                // Restarting the timer on every read delays disposal until at least 60 seconds
+                // after the most recent read; a running WaitForBeacons call delays it further.
                 aTimer.Stop();
                 aTimer.Start();
                 return current;
@@ -70,12 +78,14 @@
             lock (this.beaconsList)
             {
                 this.beaconsList.Synchronise(beacons);
+                // Every waiter checks the new count for itself.
+                System.Threading.Monitor.PulseAll(this.beaconsList);
             }
         }
 
         /// <summary>
-        /// After 60 seconds without an Instance read, the next read builds a new probe. The old
-        /// probe is disposed here.
+        /// After 60 seconds without an Instance read, the old probe is disposed here and the next
+        /// read builds a new one. While a caller is waiting for beacons, the probe is kept.
         /// </summary>
         private static void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
@@ -83,6 +93,13 @@
             {
                 if (instance != null)
                 {
+                    if (instance.HasWaiters)
+                    {
+                        // The timer is not stopped here, so AutoReset brings the next check in
+                        // another 60 seconds.
+                        return;
+                    }
+
                     instance.Dispose();
                 }
                 instance = null;
@@ -109,13 +126,78 @@
             return new List<BeaconLocation>();
         }
 
+        /// <summary>
+        /// Blocks until at least minimumCount beacons are known and returns a snapshot like Get.
+        /// If the timeout passes first, or the helper is stopped or disposed, the snapshot holds
+        /// the beacons known by then and can be shorter than requested or empty.
+        /// </summary>
+        /// <param name="minimumCount">Beacons to wait for; zero or less returns at once.</param>
+        /// <param name="timeout">Longest time to wait; zero returns at once.</param>
+        public List<BeaconLocation> WaitForBeacons(int minimumCount, TimeSpan timeout)
+        {
+            // Monitor.Wait accepts no longer span, and it would take -1 ms as an endless wait.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            lock (this.beaconsList)
+            {
+                this.waiters++;
+                try
+                {
+                    while (!this.closed && this.beaconsList.Count < minimumCount)
+                    {
+                        TimeSpan remaining = timeout - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+                        System.Threading.Monitor.Wait(this.beaconsList, remaining);
+                    }
+
+                    // The lock is still held, so the copy matches the count checked above.
+                    return this.Get();
+                }
+                finally
+                {
+                    this.waiters--;
+                }
+            }
+        }
+
+        private bool HasWaiters
+        {
+            get
+            {
+                lock (this.beaconsList)
+                {
+                    return this.waiters > 0;
+                }
+            }
+        }
+
         public void Stop()
         {
-            this.probe.Dispose();
+            this.Close();
         }
 
         public void Dispose()
         {
+            this.Close();
+        }
+
+        private void Close()
+        {
+            lock (this.beaconsList)
+            {
+                this.closed = true;
+                System.Threading.Monitor.PulseAll(this.beaconsList);
+            }
+
+            // The probe is disposed outside the lock, because an update event that is still
+            // running may need the lock to finish.
             this.probe.Dispose();
         }
     }
